The test helpers can detonate a thrown grenade only when it reaches the middle of a pig's body, with a fixed closeness of 0.4 and a fixed 5-second wait. Tests cannot blow a grenade in mid-air above a pig, between two pigs, or after a set flight time. A fast throw can also step past the 0.4 window between frames. That leaves blast falloff and airburst behaviour untested. The helpers should also detonate at any world point or after a given flight time, and let a test set the closeness and the wait. Existing calls must behave exactly as they do now.

Today `Detonar` takes the level and a `Component`. Every frame it looks up the object tagged "Bala" and checks whether it lies within 0.4 of that component's current position. It gives up after 5 seconds. When the check passes it records the grenade's position, clicks `n.botonGranada` and returns where it blew. Tests feed that position into `Daño`, for example `20 - Combate.Daño(15, 4, p, r0)`, so the expected damage always follows from the real blast point.

The limit is that the only trigger is "at the middle of a body". `Daño` already takes any explosion point and any pig. So the arithmetic for a blast at a chosen distance is in place, but the helper cannot place the blast there. A test for a partial hit, or for a grenade that catches two pigs at once from the air, has to write its own frame loop around the tag lookup and the button click. It would repeat what `Detonar` already does. Both numbers are also baked in. The closeness of 0.4 is compared per frame, and `Hasta` steps in thirtieths of a second. A throw fast enough to move more than 0.8 between frames can jump over the whole window, and the assertion then fails even though the grenade flew right past.

I want one private routine that holds the mechanics and several thin public entry points over it. The routine, `DetonarCuando`, takes the level, a condition on the grenade's `GameObject`, and a number of seconds. It waits with `Hasta` until a "Bala" exists and the condition holds. It asserts that this happened, remembers the position, clicks the grenade button and returns the position. That is exactly the body of today's `Detonar`, with the distance check pulled out as a parameter.

The existing `Detonar(n, Component)` becomes a one-line call to that routine. Its condition compares against `objetivo.transform.position` inside the lambda, so it is read fresh every frame as today, and a pig that slides or is knocked aside is still tracked. It gains two optional parameters, `cerca = 0.4f` and `segundos = 5`. Those defaults are the current literals, so `Combate.Detonar(n, r0)` and `Combate.Detonar(n, r[1])` compile to the same behaviour and wait the same way.

A second overload takes a `Vector3` point with the same two optional parameters. This serves the airburst case. There is no implicit conversion between `Component` and `Vector3`, so calls with a pig still bind to the component overload and nothing becomes ambiguous. The third entry point, `DetonarTras`, detonates after a flight time rather than at a place. It waits up to 5 seconds for a "Bala" to appear, runs `vuelo` seconds with `Engine.Run`, and then asks the routine for any grenade with zero seconds of wait.

I considered passing `0` as the wait on purpose. `Hasta` with zero seconds never enters its loop and simply returns `condicion()`. That makes it a one-shot check: if the grenade has already hit something and gone, the assertion fails at once instead of waiting.

I thought about making the component overload capture the position once and call the point overload. That would be shorter. It would quietly change behaviour for a target that moves during the flight, so the component version keeps its own lambda.

I also thought about looking through all objects tagged "Bala" to handle the multiple-shot weapon. That is a separate concern, and today's single lookup stays as it is.

Take an example with a rival pig `r0` at (5, 0). Today `Detonar(n, r0)` blows only once the grenade is within 0.4 of (5, 0). If it came out at (5.2, 0.1), the test expects `20 - 15 * (1 - 0.2236 / 4)`, about 5.84 left. Under the new lines that same call does the same thing. `Detonar(n, new Vector3(5, 3, 0))` instead waits for the grenade to come within 0.4 of (5, 3). A blast at exactly that point gives `Daño(15, 4, p, r0) = 15 * (1 - 3 / 4) = 3.75`. Because the test still uses the returned `p`, any offset within the tolerance is accounted for. Passing `cerca: 1` widens the window for a fast throw without touching any other test.

There are some edge cases to cover. If the grenade never reaches the point, for example because it is out of the arc, the assertion fails after `segundos`, as today. If `DetonarTras` is given a flight longer than the grenade lives, the zero-wait check fails immediately rather than clicking the button with nothing to detonate. The bala variable is only read after the assertion has passed, so a null grenade is never dereferenced.

The header comment at the top of the file lists what the helpers do, so it gains the detonation modes. The summary on the old `Detonar` also mentions the new tolerance.

A test should pin down a mid-air detonation above a rival: the rival's `vida` must equal `20 - Combate.Daño(...)` at the returned point, and it must be clearly less than a body hit. A second test should use `DetonarTras` with a short flight and check that the blast happens on the way, away from both pigs.

@@ -1,5 +1,6 @@
 // Test helpers for the weapons: a level 1 battle from example/Escenas with extra weapon prefabs, a
-// throw by press, drag and release as a player does it, and frames run until something happens.
+// throw by press, drag and release as a player does it, frames run until something happens, and the grenade
+// button clicked when the thrown weapon is at a body, at a point in the air or after a given flight time.
 using System;
 using UnityEngine;
 
@@ -63,15 +64,23 @@
         Xunit.Assert.True(Hasta(() => cerdo.turno && !n.turnos.corrutinaOn, 25));
     }
 
-    /// <summary>When the thrown weapon (tagged Bala) is at the middle of the target's body, the grenade button is clicked; returns where it blew.</summary>
-    public static Vector3 Detonar(Escenas.Nivel n, Component objetivo)
+    /// <summary>When the thrown weapon (tagged Bala) is at the middle of the target's body (within cerca of it, followed as
+    /// it moves), the grenade button is clicked; returns where it blew.</summary>
+    public static Vector3 Detonar(Escenas.Nivel n, Component objetivo, float cerca = 0.4f, float segundos = 5)
+        => DetonarCuando(n, bala => Vector3.Distance(bala.transform.position, objetivo.transform.position) < cerca, segundos);
+
+    /// <summary>When the thrown weapon (tagged Bala) is within cerca of a point in the world, in the air or on the ground,
+    /// the grenade button is clicked; returns where it blew.</summary>
+    public static Vector3 Detonar(Escenas.Nivel n, Vector3 punto, float cerca = 0.4f, float segundos = 5)
+        => DetonarCuando(n, bala => Vector3.Distance(bala.transform.position, punto) < cerca, segundos);
+
+    /// <summary>Once the thrown weapon (tagged Bala) appears, it flies the given seconds and then the grenade button is
+    /// clicked; fails if it is gone by then. Returns where it blew.</summary>
+    public static Vector3 DetonarTras(Escenas.Nivel n, float vuelo)
     {
-        GameObject bala = null;
-        Xunit.Assert.True(Hasta(() => (bala = GameObject.FindGameObjectWithTag("Bala")) != null
-            && Vector3.Distance(bala.transform.position, objetivo.transform.position) < 0.4f, 5));
-        var donde = bala.transform.position;
-        Engine.Click(n.botonGranada);
-        return donde;
+        Xunit.Assert.True(Hasta(() => GameObject.FindGameObjectWithTag("Bala") != null, 5));
+        Engine.Run(vuelo);
+        return DetonarCuando(n, bala => true, 0);
     }
 
     /// <summary>A thrown grenade's prefab: Proyectil, with what it leaves when the button detonates it.</summary>
@@ -141,6 +150,17 @@
         return g;
     }
 
+    /// <summary>Waits for the thrown weapon (tagged Bala) to meet the condition within the seconds, clicks the grenade
+    /// button and returns where it blew.</summary>
+    static Vector3 DetonarCuando(Escenas.Nivel n, Func<GameObject, bool> cuando, float segundos)
+    {
+        GameObject bala = null;
+        Xunit.Assert.True(Hasta(() => (bala = GameObject.FindGameObjectWithTag("Bala")) != null && cuando(bala), segundos));
+        var donde = bala.transform.position;
+        Engine.Click(n.botonGranada);
+        return donde;
+    }
+
     static GameObject Parte(GameObject padre, string nombre)
     {
         var g = Engine.Prefab(nombre);
